A caller can ask the project file system for the files of one group, but only if it already knows the group's name. Nothing says which groups the project holds, so each caller has to walk every file and gather the names itself. Let callers get each group once, in a predictable order, with files that have no group still reachable, so a project can be walked group by group.

FilesByGroup with a string takes a name and returns the files whose Group equals it. That works when the name is known beforehand, but nothing beside it supplies the names. The only way to learn them is to read Files, look at Group on each entry and drop the repeats by hand. Every caller that does this also has to choose an equality rule and decide what to do with a file whose group is null, and a choice that differs from the one in FilesByGroup loses files without any sign.

I am adding a GroupNames method next to that lookup. It goes through projectFiles once and collects each Group value the first time it occurs, so the order follows the list of files. I considered keeping an index of groups up to date as files come and go. The project file controller adds and removes files through the Internal_ methods, so an index would have to follow both paths, and probably also a file whose group changes after it is added. Computing the answer on request has none of that to keep in step. The cost is a linear Contains on the result list, which is fine as long as a project has far fewer groups than files. It is a method and not a property like Files because it does work on each call and returns a snapshot, whereas Files wraps the live list.

Null needs a deliberate decision. FilesByGroup matches a null group only with a null argument, so null is already the way to ask for ungrouped files. If GroupNames left it out, a loop over the names would miss those files. I keep it as an ordinary entry, present only when some file has no group, and say so in the documentation of both methods. List.Contains accepts null and compares strings ordinally, which is the rule the == in FilesByGroup follows, so "Src" and "src" are two groups in both places. The comment at that comparison now mentions the dependency, since relaxing one side alone would break the pairing.

Take four files whose groups are "src", "doc", "src" and null, in that order. Today FilesByGroup("src") gives the first and third file, but a caller that does not know about "doc" has nothing to ask with. With the new method, GroupNames gives "src", "doc", null, and passing each of these to FilesByGroup gives two files, one file and one file, which is all four with none repeated. An empty file system gives an empty list.

A test should pin down the order of first appearance, the absence of repeats, the null entry appearing only when an ungrouped file exists, and names differing only in case staying apart. The most valuable check is the round trip: the FilesByGroup results over all the names add up to exactly the content of Files. The comparison in FilesByGroup itself is untouched, so existing calls get the same files as before.

@@ -74,6 +74,31 @@
       get { return projectFiles.AsReadOnly(); } 
     }
 
+    /// <summary>Gets the name of each group that has files within the ProjectFileSystem, without repeats.</summary>
+    /// <remarks>
+    /// <para><code>
+    /// foreach(string groupName in fileSystem.GroupNames()) {
+    ///   IList&lt;ProjectFile&gt; groupFiles = fileSystem.FilesByGroup(groupName);
+    /// }
+    /// </code></para>
+    /// <para>
+    /// The names come in the order in which the groups first appear in the Files list. If some file has no group, the list holds a null entry for it, so the loop above reaches every file exactly once.
+    /// </para>
+    /// <para>
+    /// The returned list is a snapshot: later adds and removals do not show through it.
+    /// </para>
+    /// </remarks>
+    /// <seealso cref="Files"/>
+    public IList<string> GroupNames() {
+      List<string> retList = new List<string>();
+      foreach(ProjectFile currentFile in projectFiles) {
+        // Contains compares ordinally and accepts null, as FilesByGroup does.
+        if (!retList.Contains(currentFile.Group))
+          retList.Add(currentFile.Group);
+      }
+      return retList;
+    }
+
     /// <summary>Gets the list of files that has the given group as its group name.</summary>
     /// <remarks>
     /// <para><code>
@@ -86,10 +111,13 @@
     /// </para>
     /// </remarks>
     /// <seealso cref="Files"/>
+    /// <seealso cref="GroupNames"/>
+    /// <param name="strGroup">The group name, as given by GroupNames; null gets the files without a group.</param>
     public IList<ProjectFile> FilesByGroup(string strGroup) {
       List<ProjectFile> retList = new List<ProjectFile>();
       foreach(ProjectFile currentFile in projectFiles) {
-        // Ordinal string equality; a null group only matches a null argument.
+        // Ordinal string equality; a null group only matches a null argument. GroupNames must
+        // tell groups apart by the same rule.
         if (currentFile.Group == strGroup)
           retList.Add(currentFile);
       }
